The three bindable properties on PlaceholderView are each declared the same way, and each change callback repeats the same cast of the bindable object and the same type test on the new value before doing its one real job. A fourth property would mean copying that boilerplate again. Consolidate the shared declaration and type-checking so each callback holds only its own logic, with no change in behaviour for bindings or XAML.

Every property here (Placeholder, ViewContent, IsPlaceholderVisible) is created by a call to BindableProperty.Create with typeof(PlaceholderView) as owner and BindingMode.TwoWay as the default binding mode. Only the name, value type, default and callback differ. Each callback takes the untyped (BindableObject, object, object) signature and opens with the same guard: `bindable is PlaceholderView placeholderView && newValue is X x`. After that guard, each does a single thing. It assigns PlaceholderContentView.Content and InputTransparent, or MainContentView.Content, or PlaceholderContentView.IsVisible. The pattern is repeated three times, and the guard is where the documented behaviour of ignoring a null value actually comes from.

I want one private generic factory that takes the property name, a typed default and an Action<PlaceholderView, T>. It builds the property with typeof(T), the owner type and TwoWay mode. Its propertyChanged lambda holds the guard once and calls the typed callback. The callbacks keep their names and their doc comments, but become typed methods with no branching. An alternative is a shared helper that only does the casting, called from each of the three existing untyped callbacks. That would still leave three Create calls spelling out the owner type and binding mode, so the factory removes more of the repetition. Action needs System, so I have to add that using.

Behaviour has to stay identical. The public static fields PlaceholderProperty, ViewContentProperty and IsPlaceholderVisibleProperty keep their names, and the CLR wrappers are untouched, so XAML and bindings are unaffected. The value types are the same because typeof(T) yields View, View and bool. The defaults box to the same values: null for View, false for bool. The null guard also survives, because `newValue is T value` with T = View is false for null. Setting Placeholder or ViewContent to null therefore still leaves the previous content in place, which keeps the existing comments true. The comment saying the IsPlaceholderVisible callback only fires on an actual change still holds, since that comes from BindableProperty itself. Static initialisation order is no concern because the factory is a method, not a field.

Take setting IsPlaceholderVisible to true on a fresh view. Today the untyped callback receives newValue = true, matches `is bool`, and sets PlaceholderContentView.IsVisible to true. With the factory, the lambda matches `true is bool`, calls IsPlaceholderVisibleChanged(view, true), and produces the same result. Now take setting Placeholder to null after a label was set. Today `null is View` fails and the label stays. With the factory, `null is View` fails inside the lambda, the typed callback is never invoked, and the label stays.

A test should check that each property's ReturnType, DefaultValue and DefaultBindingMode are unchanged. It should also check that assigning null to Placeholder and ViewContent keeps the earlier view, and that toggling IsPlaceholderVisible still drives the container's visibility.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,24 +8,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlaceholderView : ContentView
     {
+        /// <summary>
+        /// Creates a two-way bindable property whose change callback runs only when the bindable
+        /// is a PlaceholderView and the new value is a T; null values are therefore ignored.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string propertyName, T defaultValue,
+            Action<PlaceholderView, T> onChanged)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(PlaceholderView),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is PlaceholderView placeholderView
+                        && newValue is T value)
+                    {
+                        onChanged(placeholderView, value);
+                    }
+                },
+                defaultValue: defaultValue, defaultBindingMode: BindingMode.TwoWay);
+        }
+
         public static readonly BindableProperty PlaceholderProperty =
-        BindableProperty.Create(nameof(Placeholder), typeof(View), typeof(PlaceholderView),
-            propertyChanged: PlaceholderChanged, defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+            CreateProperty<View>(nameof(Placeholder), null, PlaceholderChanged);
 
         /// <summary>
         /// Runs only for a non-null View, so setting Placeholder to null leaves the previous
         /// placeholder in place.
         /// </summary>
-        private static void PlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void PlaceholderChanged(PlaceholderView placeholderView, View placeholder)
         {
-            if (bindable is PlaceholderView placeholderView
-                && newValue is View placeholder)
-            {
-                placeholderView.PlaceholderContentView.Content = placeholder;
-                // InputTransparent is copied once here; later changes on the placeholder view are
-                // not mirrored.
-                placeholderView.PlaceholderContentView.InputTransparent = placeholder.InputTransparent;
-            }
+            placeholderView.PlaceholderContentView.Content = placeholder;
+            // InputTransparent is copied once here; later changes on the placeholder view are
+            // not mirrored.
+            placeholderView.PlaceholderContentView.InputTransparent = placeholder.InputTransparent;
         }
 
         public View Placeholder
@@ -34,19 +49,14 @@
         }
 
         public static readonly BindableProperty ViewContentProperty =
-        BindableProperty.Create(nameof(ViewContent), typeof(View), typeof(PlaceholderView),
-            propertyChanged: ViewContentChanged, defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
+            CreateProperty<View>(nameof(ViewContent), null, ViewContentChanged);
 
         /// <summary>
         /// A null ViewContent is ignored, so the previous main content stays.
         /// </summary>
-        private static void ViewContentChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void ViewContentChanged(PlaceholderView placeholderView, View viewContent)
         {
-            if (bindable is PlaceholderView placeholderView
-                && newValue is View viewContent)
-            {
-                placeholderView.MainContentView.Content = viewContent;
-            }
+            placeholderView.MainContentView.Content = viewContent;
         }
 
         public View ViewContent
@@ -59,20 +69,15 @@
         /// The callback fires only when the value changes, so until it first becomes true the
         /// container keeps its XAML visibility.
         /// </summary>
-        public static readonly BindableProperty IsPlaceholderVisibleProperty = BindableProperty.Create(
-            nameof(IsPlaceholderVisible), typeof(bool), typeof(PlaceholderView),
-            propertyChanged: IsPlaceholderVisibleChanged, defaultBindingMode: BindingMode.TwoWay, defaultValue: false);
+        public static readonly BindableProperty IsPlaceholderVisibleProperty =
+            CreateProperty<bool>(nameof(IsPlaceholderVisible), false, IsPlaceholderVisibleChanged);
 
         /// <summary>
         /// Toggles only the placeholder container; the main content's visibility is untouched.
         /// </summary>
-        private static void IsPlaceholderVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void IsPlaceholderVisibleChanged(PlaceholderView placeholderView, bool isPlaceholderVisible)
         {
-            if (bindable is PlaceholderView placeholderView
-                && newValue is bool isPlaceholderVisible)
-            {
-                placeholderView.PlaceholderContentView.IsVisible = isPlaceholderVisible;
-            }
+            placeholderView.PlaceholderContentView.IsVisible = isPlaceholderVisible;
         }
 
         public bool IsPlaceholderVisible
